When one order line is filled over more than two rounds of splitting an order, the quantity still to be ordered comes out too high. Only the first part already ordered for a line is taken off. A line for 5 that has been ordered as 2 and then 1 comes back as 3 instead of 2, and a line ordered in full as 3 and then 2 still comes back as 2. Goods can then be ordered twice. The remainder must reflect everything already ordered for that line, and a line ordered in full must not return. Lines with no part or one part ordered keep today's result.

The fault is in RemoveDecreaseProcessedPosition, which works out what is left of each order line before a new round of trimming. It receives the order lines with their indexes and the list of processed records, where each record holds a line index and the text that was ordered for it. For each line it calls FirstOrDefault on that list by index, so it looks at one record only. Any later record for the same index is ignored.

That is harmless as long as a line has at most one record. If the record's text equals the line's, the line was ordered whole and is left out. If the text differs, the recorded quantity is subtracted from the line's own and the rest is carried on. The trouble starts with the second record, and the partial cover branch is exactly what leads to one: when 3 are available for 'A|5|x', the comment there says the record holds 'A|3|x' and the next call sees 'A|2|x'. Whatever that next call orders becomes another record under the same index.

More than two rounds are a normal case for the program. The on-stock and the no-stock branch orders each call AdjustArticleListBasedOnQty with one dictionary for quantities above the limit date and another for those below it, passing boDto.PPO every time. If both services work on the same command, which is probably so, one line can go through four rounds, and from the third round on its remainder may be wrong.

Take 'A|5|x' at index 0 with the records 'A|2|x' and 'A|1|x'. Today the first record is found, its text differs from the line, and 5 minus 2 gives 'A|3|x', although only 2 are still open. With all records counted, 5 minus 3 gives 'A|2|x'. The second case is worse: with the records 'A|3|x' and 'A|2|x' the line is complete, yet the present code again subtracts only the 3 and returns 'A|2|x'. Under the new rule nothing is left, so the line is not returned at all.

A remainder that is too high does more than misreport. The rounds draw on quantities held per article, so when two order lines name the same article, a finished line that reappears can probably take the quantity meant for the other one. The first line would then be ordered beyond its quantity and the second would go short. A shortfall worked out from an inflated remainder is too high as well, so callers that read MixedStockLackPositions after a third round may see smaller and correct figures.

I want to add up the processed quantities per line index once, before going through the lines, and subtract that sum. A line with no sum passes through as the same object, as it does now. A line with something left gets a new ReqOrder with the same Index, the same first and third fields and the reduced quantity. A line with nothing left is skipped. This makes the text comparison unnecessary: a line recorded unchanged has a sum equal to its own quantity, so it is dropped by the same rule that drops a line completed in several parts.

The other route would be to merge the records as they are written, so that each index has a single record whose quantity grows. Then the first-record lookup would be right again. I do not favour it, because ProcessedPositionsWithIndex belongs to the command and other code may read its entries as the separate parts that were ordered. Correcting the reading side leaves that list as it is and also gives the right answer to anyone who calls the public method with several records per index.

Subtracting in decimal keeps fractions exact, and the quantities are parsed with the same decimal.Parse as today, so the number format does not shift. The test for skipping is a remainder of zero or less. Zero is the ordinary case of a finished line, and a negative value would mean that more was recorded than ordered, where asking for more makes no sense. A line of quantity 0 recorded unchanged is still dropped, because 0 minus 0 is 0.

The signature of the public method stays the same, and so does the order of the returned lines. The summary above it has to change, since it states that only the first record per index is considered. The comments in UpdateOrderQuantity should also say that the remainder counts every earlier call. One thing remains to be checked: ppo.ClearLinkedList() runs right after the remainder is computed, and the fix only helps across calls if it leaves the processed records in place, as the existing comment about earlier calls suggests.

A test should call RemoveDecreaseProcessedPosition directly with the two cases above and expect 'A|2|x' at index 0 for the first and an empty list for the second. It should also pin what must not move: no record returns the line untouched, one equal record drops it, and a single 'A|3|x' against 'A|5|x' still gives 'A|2|x'. A further case with records for two indexes mixed together would show that the sums do not leak from one line into another.

@@ -49,8 +49,9 @@
             IDictionary<string, decimal> aboveLimitedDate)
         {
             List<string> newOrderList = new List<string>();
-            // Starts from what earlier calls left: fully processed lines are gone, and partly
-            // processed ones carry only their remaining quantity.
+            // Starts from what all earlier calls together left: fully processed lines are gone,
+            // also when several calls shared them, and partly processed ones carry only their
+            // remaining quantity.
             List<ReqOrder> removeAlreadyProcessedOrderPosition = RemoveDecreaseProcessedPosition(ppo.ListaNrCyvedorIloscExt, ppo.ProcessedPositionsWithIndex);
 
             ppo.ClearLinkedList();
@@ -79,7 +80,8 @@
 
                 // Partial cover, for example 3 available for 'A|5|x'. 'A|3|x' is ordered, the
                 // entry goes to 0, and 'A|2|x' is kept as a shortfall. The processed record holds
-                // 'A|3|x', so the next call sees 'A|2|x'.
+                // 'A|3|x', so the next call sees 'A|2|x'. If that call can order only 1, it adds
+                // its own record 'A|1|x', and the call after it sees 'A|1|x'.
                 string[] tmpOrder = lineOrder.OrderLine.Split('|');
                 string updatedLineOrderQty = $"{tmpOrder[0]}|{oldQty}|{tmpOrder[2]}";
                 newOrderList.Add(updatedLineOrderQty);
@@ -99,34 +101,55 @@
     
 
         /// <summary>
-        /// Matches processed records by line index, and only the first record per index is
-        /// considered. A line recorded unchanged is dropped. A line recorded with a different text
-        /// keeps its original quantity minus the recorded one, so 'A|5|x' against 'A|3|x' gives
-        /// 'A|2|x'. An unrecorded line passes through as it is.
+        /// Matches processed records by line index and subtracts the quantities of all of them,
+        /// because one line can be ordered in several parts. A line whose records cover its whole
+        /// quantity is dropped. Any other recorded line keeps what is left, so 'A|5|x' against
+        /// 'A|2|x' and 'A|1|x' gives 'A|2|x'. An unrecorded line passes through as it is.
         /// </summary>
         public static List<ReqOrder> RemoveDecreaseProcessedPosition(List<ReqOrder> listaNrCyvedorIloscExt, List<Tuple<int, string>> linkedPositions)
         {
             List<ReqOrder> models = new List<ReqOrder>();
 
+            Dictionary<int, decimal> processedQuantities = SumProcessedQuantities(linkedPositions);
+
             foreach (var el in listaNrCyvedorIloscExt)
             {
+                if (!processedQuantities.TryGetValue(el.Index, out decimal processedQty))
+                {
+                    models.Add(el);
+                    continue;
+                }
+
                 string[] tmp = el.OrderLine.Split('|');
-                Tuple<int, string> fromProcessed = linkedPositions.FirstOrDefault(f => f.Item1 == el.Index);
-                if (fromProcessed != null && el.OrderLine != fromProcessed.Item2)
-                {
-                    decimal newQty = decimal.Parse(tmp[1]) - decimal.Parse(fromProcessed.Item2.Split('|')[1]);
+                decimal newQty = decimal.Parse(tmp[1]) - processedQty;
+
+                // Nothing left means that earlier calls ordered the whole line, in one part or in
+                // several.
+                if (newQty > 0)
+                {
                     models.Add(new ReqOrder() { Index = el.Index, OrderLine = $"{tmp[0]}|{newQty}|{tmp[2]}" });
-                    continue;
-                }
-
-                if(fromProcessed == null)
-                {
-                    models.Add(el);
                 }
                     
 
             }
             return models;
+        }
+
+        /// <summary>
+        /// Total processed quantity per line index. An index without any record has no entry.
+        /// </summary>
+        private static Dictionary<int, decimal> SumProcessedQuantities(List<Tuple<int, string>> linkedPositions)
+        {
+            Dictionary<int, decimal> quantities = new Dictionary<int, decimal>();
+
+            foreach (Tuple<int, string> position in linkedPositions)
+            {
+                // The sum stays 0 for the first record of an index.
+                quantities.TryGetValue(position.Item1, out decimal sum);
+                quantities[position.Item1] = sum + decimal.Parse(position.Item2.Split('|')[1]);
+            }
+
+            return quantities;
         }
 
         /// <summary>
